If the saved settings file in the shared d_scil folder is interrupted while it is being written, or is otherwise truncated or invalid, the next start of the program fails. Loading it throws and no settings are applied. Saving also overwrites the only copy in place, so nothing earlier remains to go back to.

Saving should never leave a half-written settings file behind. The previous good version should be kept. Loading should fall back to that copy when a file is unreadable. A file that simply does not exist should still count as nothing saved, exactly as today.

Today `LoadParam` builds the path in the common folder and returns early if the file is missing. Otherwise it hands a `StreamReader` straight to `XmlSerializer.Deserialize`. Nothing guards that call. An empty file, or one cut off mid-element such as `<ListParam><Param`, makes the serializer throw an `InvalidOperationException`. That exception leaves `LoadParam`. The main window calls `LoadParam("d_scil_current.xml")` while it starts up, so one damaged settings file is enough to stop the program from starting at all.

The damage has an obvious source in `SaveSetting`. It clears `a_param`, refills it from `Settings.Default` for the six names in `noms`, and opens a `StreamWriter` directly on `d_scil_current.xml`. The old content is truncated the moment the writer opens. If the process dies, the disk fills, or the machine loses power before serialization finishes, the only copy is now a partial one. Nothing earlier is kept.

I want to fix both halves, because either one alone leaves a gap. First, saving should write to a temporary file next to the target and put it in place only after serialization has fully succeeded. The version it displaces should be kept as `d_scil_current.xml.bak`. Second, loading should treat a present but unreadable file as a reason to try that `.bak` copy, rather than as a fatal error.

On the load side I am adding a small static reader, `Lire`. It returns the deserialized list, or null when the file is absent or cannot be parsed. It catches `InvalidOperationException`, which is how `XmlSerializer` reports malformed XML, and `IOException` for files that are locked or vanish between the existence check and the open. I deliberately leave the early `File.Exists` return in `LoadParam` where it is. A missing `d_scil_current.xml` must still mean "nothing saved", because the main window relies on `IsEmpty` being true in that case to fall back to `d_scil.xml` and `d_cca.xml`. If a missing main file also pulled in a stale `.bak`, a user who deleted the settings on purpose would get old values back. So the backup is consulted only when the main file exists but `Lire` gives null. If the backup is also missing or unreadable, `LoadParam` adds nothing and returns normally.

The fallback is keyed on `f + ".bak"`, so it applies to whatever name is passed, not only the current-settings file. For `d_scil.xml` and `d_cca.xml` no backup exists, and `Lire` returns null for the absent file. The only change for those files is that a corrupt installation file no longer throws; it is simply skipped. That is consistent with what the task asks for in every case of the method.

On the save side, I considered writing the backup with `File.Copy` before overwriting in place. That still leaves a window in which the main file is truncated. Writing to a `.tmp` file and then calling `File.Replace(tmp, f, f + ".bak")` swaps in the complete file and produces the backup in one call. When no main file exists yet, `File.Replace` cannot be used, so the temp file is moved into place with `File.Move`. If serialization throws, the half-written temp file is deleted and the exception is rethrown, so callers still see the same failure they see today. A stale `.tmp` left by an earlier crash is harmless, because the `StreamWriter` overwrites it.

One subtle case matters. Suppose the current main file is already corrupt and the user saves again. A plain `File.Replace` would rotate that corrupt file into `.bak` and destroy the only good copy. To avoid this, `SaveSetting` first checks the existing file with `Lire`. Only a readable file is rotated into the backup. An unreadable one is deleted and the new file is moved in, leaving the previous `.bak` untouched.

I introduce a private constant for the current file name, so the save path and the documentation refer to the same name. `Dossier` itself and its separators stay as they are. The test deletes the file through `Dossier + "/d_scil_current.xml"`, and the main window uses the literal name in `LoadParam`, so nothing public moves. The XML format written is unchanged: same root, same `Param` elements, same serializer. The class summary and both method summaries describe the file behaviour, so they need updating to mention the temporary write and the `.bak` copy.

Take a first example: `d_scil_current.xml` contains only `<ListParam><Param`, and a valid `.bak` holds the six parameters. Under the present lines, `LoadParam("d_scil_current.xml")` throws out of the main window's startup. Under the new lines, `Lire` returns null for the main file, the `.bak` yields six `Param` entries, they are added, `IsEmpty` is false, and `LoadSetting` applies them. Take a second example: the same corrupt file with no `.bak`. `LoadParam` now adds nothing, `IsEmpty` stays true, and the main window goes on to load `d_scil.xml` and `d_cca.xml`, exactly as it does today when no current file exists.

Now consider the existing test. It saves, loads, checks `IsEmpty` is false, and deletes the main file. It keeps working. The first save of a run moves the temp file into place, or replaces an existing readable file and creates a `.bak`. The `.bak` left behind after the test deletes the main file does not affect later runs. A missing main file never consults it, and the next save simply moves a fresh temp file in.

Several new tests should pin this down. One writes garbage into `d_scil_current.xml` and asserts that `LoadParam` neither throws nor adds anything. One saves twice, corrupts the main file, and asserts that loading returns the parameters from the first save via the backup. One saves twice, corrupts the main file, saves again, and asserts that the `.bak` is still the valid earlier version rather than the corrupt one. One asserts that no `.tmp` file remains after a successful save. Each test should clean up the `.bak` and `.tmp` files as well as the main one.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Parametres de D_Scil (dossiers, version de Scilab) lus et ecrits dans le dossier commun
     /// telvoro\d_scil : d_scil.xml et d_cca.xml a l'installation, d_scil_current.xml a la sauvegarde.
+    /// La sauvegarde passe par un fichier temporaire et garde la version precedente en .bak ;
+    /// un fichier present mais illisible est remplace a la lecture par sa copie .bak.
     /// </summary>
     [XmlRoot("ListParam")]
     public class ListParamDCsil
     {
         static readonly string[] noms = { "cible", "bibliotheque", "include", "lib", "D_CCA", "Scilab" };
+        const string courant = "d_scil_current.xml";
         ArrayList a_param;
 
         public ListParamDCsil()
@@ -50,14 +53,16 @@
 
         /// <summary>
         /// Ajoute les parametres du fichier ; un parametre deja present prend la nouvelle valeur.
+        /// Un fichier absent n'ajoute rien. Un fichier present mais illisible est remplace par sa
+        /// copie .bak ; si celle-ci manque ou est illisible aussi, rien n'est ajoute.
         /// </summary>
         public void LoadParam(string n_f)
         {
             string f = Dossier + "\\" + n_f;
             if (!File.Exists(f)) return;
-            ListParamDCsil l;
-            using (TextReader r = new StreamReader(f))
-                l = (ListParamDCsil)new XmlSerializer(typeof(ListParamDCsil)).Deserialize(r);
+            ListParamDCsil l = Lire(f);
+            if (l == null) l = Lire(f + ".bak");
+            if (l == null) return;
             foreach (Param p in l.a_param)
             {
                 Param p2 = Lit(p.Nom);
@@ -70,6 +75,27 @@
             foreach (Param p in a_param)
                 if (p.Nom == nom) return p;
             return null;
+        }
+
+        /// <summary>
+        /// Lit un fichier de parametres ; rend null s'il est absent ou illisible.
+        /// </summary>
+        static ListParamDCsil Lire(string f)
+        {
+            if (!File.Exists(f)) return null;
+            try
+            {
+                using (TextReader r = new StreamReader(f))
+                    return (ListParamDCsil)new XmlSerializer(typeof(ListParamDCsil)).Deserialize(r);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         [XmlIgnore]
@@ -89,7 +115,8 @@
         }
 
         /// <summary>
-        /// Ecrit les reglages courants dans d_scil_current.xml.
+        /// Ecrit les reglages courants dans d_scil_current.xml, via un fichier temporaire ;
+        /// la version precedente, si elle etait lisible, est gardee dans d_scil_current.xml.bak.
         /// </summary>
         public void SaveSetting()
         {
@@ -97,8 +124,25 @@
             foreach (string n in noms)
                 a_param.Add(new Param(n, (string)Settings.Default[n]));
             Directory.CreateDirectory(Dossier);
-            using (TextWriter w = new StreamWriter(Dossier + "\\d_scil_current.xml"))
-                new XmlSerializer(typeof(ListParamDCsil)).Serialize(w, this);
+            string f = Dossier + "\\" + courant;
+            string tmp = f + ".tmp";
+            try
+            {
+                using (TextWriter w = new StreamWriter(tmp))
+                    new XmlSerializer(typeof(ListParamDCsil)).Serialize(w, this);
+            }
+            catch
+            {
+                File.Delete(tmp);
+                throw;
+            }
+            if (Lire(f) != null)
+                File.Replace(tmp, f, f + ".bak");
+            else
+            {
+                if (File.Exists(f)) File.Delete(f);
+                File.Move(tmp, f);
+            }
         }
 
         public void Affiche()
